The English text table is filled but can never be reached: lookups always come back in Chinese because nothing can change the active language. Players and menu code need a way to choose English or Chinese at runtime and to check which one is active.

Right now `isCn` starts true and no member of `Lang` ever assigns it, which the field's own comment admits. Both `getWord` overloads branch on it, so the `eng` dictionary is filled during `init` and then never read. For example, `getWord("VOLUME")` gives "音量" and `getWord("RETRY")` gives "重试", and no caller can get "volume" or "Retry" back.

I want an explicit way to set the language, a way to read it back, and a toggle a settings button can call directly. The other option is to pick the table from `Application.systemLanguage` in the constructor, which `UnityEngine` would allow. I am not doing that, because it would silently change what every current player sees. With explicit methods the default stays Chinese, and the game decides when to switch. I also leave storing the choice to callers, for example in saved preferences, so `Lang` does not take on a stored setting of its own.

After `setChinese(false)`, `getWord("VOLUME")` gives "volume" and `getWord("NEW RECORD")` gives "NEW RECORD！". `toggleLanguage()` flips the flag and returns true when Chinese is now active. A lookup that misses still returns "404Nofund", or "404" for the int overload, in whichever language is active. The other table is still not tried as a fallback. The UI code assigns strings such as `volTxt.text` once, probably at startup, so switching does not refresh text that is already on screen. I say this in a doc comment so callers know to look their strings up again after a switch. The comment on `isCn` also has to change, because it would be false once a setter exists.

A test should check that `isChinese()` is true on a fresh instance. It should check that `getWord("LEVEL")` returns "Level" after switching to English and "关卡" after switching back. It should check that calling `toggleLanguage()` twice brings back the starting state. It should also check that an unknown key still returns "404Nofund" in both languages. The singleton is shared, so each test must restore Chinese afterwards.

@@ -15,7 +15,7 @@
     Dictionary<string, string> cn = new Dictionary<string, string>();
     Dictionary<string, string> eng = new Dictionary<string, string>();
     /// <summary>
-    /// Starts true, and nothing in the class changes it, so lookups use the Chinese table.
+    /// Starts true, so lookups use the Chinese table until setChinese(false) or toggleLanguage() switches it.
     /// </summary>
     bool isCn = true;
 
@@ -26,6 +26,29 @@
     public static Lang Instance()
     {
         return _instance;
+    }
+
+    /// <summary>
+    /// Selects the table used by getWord. Text already assigned to UI elements keeps its old
+    /// language, so callers must look their strings up again after switching.
+    /// </summary>
+    public void setChinese(bool chinese)
+    {
+        isCn = chinese;
+    }
+
+    public bool isChinese()
+    {
+        return isCn;
+    }
+
+    /// <summary>
+    /// Switches between the Chinese and English tables and returns true if Chinese is now active.
+    /// </summary>
+    public bool toggleLanguage()
+    {
+        isCn = !isCn;
+        return isCn;
     }
 
     /// <summary>
